The cells-in-view information reports an incomplete set of fields. For each record manager, a block's Fields comes from the cell panel of the first visible record only. Every later record in the same block is ignored. When records that share a record manager display different fields, those fields never appear. This happens with heterogeneous items laid out with different field layouts, or when panels have virtualized different cells. CellsInViewChanged then also misses changes in those rows. Fields should contain every field shown by any of the block's visible records, each listed once, in a stable order.

Today `Create` walks the record presenters in view and groups their data records into one `VisibleDataBlock` per `RecordManager`. It uses a dictionary so that non-contiguous records of the same manager end up in the same block. Records accumulate correctly. Fields, however, are filled by a block `if (null == last._fields)`. That block finds a `VirtualizingDataRecordCellPanel` for the current presenter and assigns `panel.GetFieldsInView()` directly to `_fields`. Once any presenter yields a non-null list, the condition is false for every further record of that block. The block's fields are therefore exactly the fields of one panel, normally the first record's.

The public summary promises "the list of Field instances that are visible in specified Records", which is plural. That only holds if every record in a block shows the same fields. Within one record manager that is probably not guaranteed. A flat list of heterogeneous items can put records with different field layouts under the same manager. Each panel's virtualization also decides independently which cells are realized. In both cases the fields of the second and later records are silently dropped.

The effect reaches beyond `GetCellsInView`. `RaiseCellsInViewChanged` decides whether to fire the event by comparing cached lists with the new blocks through `IsSame`, which calls `GridUtilities.CompareLists` on `_fields`. Only the first record's fields ever enter `_fields`, so a change in the fields shown by any other record of the block is invisible to that comparison. The event is not raised, even though the cells in view really changed.

Here is a concrete case. A block holds r1, whose panel reports A and B, and r2, whose panel reports C and D. Today `Fields` is [A, B] and C and D are lost. If r2 later scrolls to show E instead of D, the cache still compares [A, B] with [A, B] and no event is raised. With the new behaviour the block reports [A, B, C, D], and after the change [A, B, C, E], so `IsSame` sees the difference and the event fires. A second case: r1 reports [A, B] and r2 reports [B, C]. Today the result is [A, B]. Afterwards it is [A, B, C], with B listed once.

The fix I want is to consult the panel of every data record presenter in the block and merge its fields into the block's list. A field already present keeps its position, and new fields are appended in the order the panel reports them. The order then depends only on the order of the presenters and of each panel's list. That matters because the cache comment in `IsSame` relies on the lists always being in a specific order so they can be compared without sorting. The union keeps that property. Identical viewports produce identical lists.

For the merge I need fast membership tests, so each block gets a `Dictionary<Field, bool>` used as a set. I use a dictionary rather than `HashSet` because the file already uses `Dictionary` from `System.Collections.Generic`, and I don't want a new assembly dependency. The table is only needed while `Create` builds the blocks. After the loop I null it out on every block in `result`. Blocks are handed to callers and cached through the event args, so they should not carry a second reference structure to every field for as long as a caller keeps them.

A linear `Contains` on the list would also avoid the dictionary. But the merge runs once per record in view, and with wide layouts that becomes quadratic for no reason. A table that is dropped afterwards is cheap.

I move the panel lookup out of the loop into a small static helper that takes a `RecordPresenter` and returns the panel's fields or null. It keeps the existing two-step lookup: first `AssociatedVirtualizingDataRecordCellPanel` on the `DataRecordPresenter`, then the `Utilities.GetDescendantFromType` fallback. A second instance helper, `AddFieldsInView`, performs the merge. The loop body in `Create` shrinks to one call, and the inline comment there explains why every record is considered. The comment above the loop currently says records and fields are collected by record manager. I reword it so it no longer suggests the fields are per-manager from a single record.

The cost of this approach is that the panel lookup now runs for every data record in view instead of once per block. The cheap path through `AssociatedVirtualizingDataRecordCellPanel` should cover nearly all presenters. The visual-tree walk only happens when that property is null, the same condition as today, so I accept the extra lookups.

Several edge cases need care. If no presenter in a block yields a panel, `_fields` stays null exactly as today, so `Fields` keeps returning null in that situation and nothing that checks for null breaks. If a panel returns null, the record is skipped and a later record may still supply fields, which matches the current retry behaviour. If the first panel returns an empty list, today `_fields` becomes that empty list and nothing more is gathered. Now `_fields` becomes an empty list and later records can still contribute, which is the intended fix. A null entry inside a panel's list cannot be a dictionary key, so I skip it. Panels probably never report null fields anyway. A field listed twice by one panel now appears once, consistent with the new "each field once" contract.

One behavioural difference a caller might notice: `Fields` is now a list owned by the block rather than the very list instance returned by `GetFieldsInView`. Callers only read it through the property, and the cache copies it into a `WeakList`, so sharing the panel's list was never something to rely on. Arguably it was a hazard, because the panel could mutate it later. For a block with a single record, the contents and order are the same as today apart from the null and duplicate filtering.

The signatures stay untouched: `Fields`, `Records`, `RecordManager`, both `Create` overloads, `CacheVisibleBlockInfo` and `RaiseCellsInViewChanged`. `GetCellsInView` on the presenter still returns `VisibleDataBlock.Create(this)`, and the event args still receive the same `List<VisibleDataBlock>`. The nested cache class needs no change, because it only copies and compares whatever `_fields` holds. I also update the XML summary of `Fields` to say it is the union across the block's records and that the order is first appearance. That documents the contract the cache comparison depends on.

A test should build a block from two data record presenters of the same manager whose panels report different fields and assert the union in first-appearance order. It should also cover overlapping lists, checking that the shared field appears once at its first position. Another test should change only the second record's visible fields between two calls to `RaiseCellsInViewChanged` and assert that the event fires. Today it does not. Finally, a single-record block should still produce the same list contents as the panel, and a block without any panel should still report null fields.

@@ -14,6 +14,9 @@
 		private List<DataRecord> _records;
 		private List<Field> _fields;
 
+		// only used while the block is being created to track which fields are already in _fields
+		private Dictionary<Field, bool> _fieldTable;
+
 		private RecordManager _recordManager;
 
 		private static int g_CreateCount = 0;
@@ -31,6 +34,10 @@
 		/// <summary>
 		/// Returns the list of <see cref="Field"/> instances that are visible in specified <see cref="Records"/>.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The list contains every field that is displayed by at least one of the <see cref="Records"/>. Each field 
+		/// is included only once and the fields are listed in the order in which they were first encountered.</para>
+		/// </remarks>
 		public List<Field> Fields
 		{
 			get { return _fields; }
@@ -55,6 +62,62 @@
 			get { return _records; }
 		}
 
+		#region Private Methods
+
+		#region AddFieldsInView
+
+		// merges the fields displayed by the cell panel of the specified record presenter into the
+		// fields of this block. fields that are already in the list keep their position and any new
+		// ones are appended in the order in which the panel reports them
+		private void AddFieldsInView(RecordPresenter rp)
+		{
+			List<Field> fieldsInView = GetCellPanelFields(rp);
+
+			if (null == fieldsInView)
+				return;
+
+			if (null == _fields)
+				_fields = new List<Field>(fieldsInView.Count);
+
+			if (null == _fieldTable)
+				_fieldTable = new Dictionary<Field, bool>();
+
+			for (int i = 0, count = fieldsInView.Count; i < count; i++)
+			{
+				Field field = fieldsInView[i];
+
+				if (null == field || _fieldTable.ContainsKey(field))
+					continue;
+
+				_fieldTable[field] = true;
+				_fields.Add(field);
+			}
+		}
+
+		#endregion //AddFieldsInView
+
+		#region GetCellPanelFields
+
+		// returns the fields in view of the cell panel associated with the specified record presenter
+		private static List<Field> GetCellPanelFields(RecordPresenter rp)
+		{
+			VirtualizingDataRecordCellPanel panel = null;
+
+			DataRecordPresenter drp = rp as DataRecordPresenter;
+
+			if (null != drp)
+				panel = drp.AssociatedVirtualizingDataRecordCellPanel;
+
+			if (null == panel)
+				panel = Utilities.GetDescendantFromType<VirtualizingDataRecordCellPanel>(rp, true, null);
+
+			return null != panel ? panel.GetFieldsInView() : null;
+		}
+
+		#endregion //GetCellPanelFields
+
+		#endregion //Private Methods
+
 		#region InternalMethods
 
 		internal class VisibleDataBlockCache
@@ -137,8 +200,9 @@
 
 			VisibleDataBlock last = null;
 
-			// enumerate through the visible record presenters and collect the data records and fields
-			// by their RecordManager into VisibleDataBlock instances
+			// enumerate through the visible record presenters and collect the data records by their
+			// RecordManager into VisibleDataBlock instances. the fields of each block are the union
+			// of the fields displayed by all of the records in that block
 			for (int i = 0, count = recordPresenters.Count; i < count; i++)
 			{
 				RecordPresenter rp = recordPresenters[i];
@@ -168,24 +232,17 @@
 
 						last._records.Add(dr);
 
-						if (null == last._fields)
-						{
-							VirtualizingDataRecordCellPanel panel = null;
-
-							DataRecordPresenter drp = rp as DataRecordPresenter;
-
-							if (null != drp)
-								panel = drp.AssociatedVirtualizingDataRecordCellPanel;
-
-							if (null == panel)
-								panel = Utilities.GetDescendantFromType<VirtualizingDataRecordCellPanel>(rp, true, null);
-
-							if (null != panel)
-								last._fields = panel.GetFieldsInView();
-						}
+						// records within the same record manager do not necessarily display the
+						// same fields (e.g. records using different field layouts) so the fields
+						// of every record have to be merged into the block
+						last.AddFieldsInView(rp);
 					}
 				}
 			}
+
+			// the field tables are only needed while the blocks are being built so release them
+			for (int i = 0, count = result.Count; i < count; i++)
+				result[i]._fieldTable = null;
 
 			return result;
 		}
